The summary line that the accounting report writes to Empresas says how many sales documents were read. It does not say how many entries actually reached the Informe table. A ticket or invoice with no matching ClientesVarios record still counts, and one that matches two client records adds two entries but counts once. Anyone checking the report against the summary cannot tell whether entries are missing or duplicated. The summary should also give the number of rows written, split into tickets and invoices, and should still show the document count and the date range.

The method runs two passes over the same DataTable and adapter, first tickets and then invoices, in either branch of the impuestoincluido switch. After each pass it calls oleDbDataAdapter.Update(dataTable). The first call inserts the ticket rows and accepts them, so the second call inserts only the invoice rows. At the end it builds an INSERT into Empresas whose fiscal text is "Se han listado " plus contador plus " asientos entre las fechas " plus the two short dates. contador goes up once per document read, before the inner client loop runs. It therefore does not match the number of rows in Informe whenever a client lookup returns zero rows or more than one.

The row counts are already available. Update returns an int, the number of rows it wrote, and the code throws that value away today. The first call's result is exactly the ticket row count and the second call's result is exactly the invoice row count, because the ticket rows are accepted in between. I only need to keep both results and put them into the summary.

I could count rows inside the inner loops next to each dataTable.Rows.Add. That would mean touching four loops whose surrounding lines are almost identical in the two branches, and it would count rows added to the DataTable rather than rows the database accepted. The return value of Update is the more honest number and costs one assignment per call. I also keep contador as it is. It is the document count the message has always reported, and the comment on its declaration still describes it correctly.

The change covers four places: the two Update calls in the impuestoincluido branch and the two in the other branch. The first call in each branch becomes an assignment to lineasTickets. The second becomes an assignment to lineasFacturas and sits right before the Empresas insert. The two branches declare their own variables in their own blocks, just as they already do with dataTable. The long INSERT line is hard to extend, so I build the fiscal text first in a local resumen string and then concatenate it into the same INSERT. The nombre and contador column values are unchanged, and Emp_Nombre and espacio keep their quote doubling. resumen contains only digits, fixed text and short dates, so it stays unescaped as the message was before. The comments above each Update and above each insert must be updated to say that the returned count is kept and that the message now includes the row counts.

The new wording is "Se han listado N asientos (T filas: X de tickets y Y de facturas) entre las fechas D1 y D2", where T is X plus Y. I use "filas" rather than a word with an accent so the literal stays plain ASCII, like the rest of the SQL text in this method. The text gets roughly forty characters longer. The fiscal column is probably a Text field, so that length still has to be checked against its size, but the previous message was well under any usual limit.

As an example, take four tickets in the range where two have no ClientesVarios row and two have one each, plus two invoices where one matches two client rows and the other matches one. Today the summary reads "Se han listado 6 asientos entre las fechas …", while Informe holds five rows. With the new lines the first Update returns 2 and the second returns 3, and the summary reads "Se han listado 6 asientos (5 filas: 2 de tickets y 3 de facturas) entre las fechas …". When every document matches exactly one client, the two numbers agree, for example 3 asientos and 3 filas split 2 and 1.

Edge cases behave sensibly. With no documents in the range, both Update calls find no added rows and return 0, so the text says 0 asientos and 0 filas. If an Update throws, the method stops before the insert, as it does today. Both branches differ only in how the amount columns are filled, so they must get identical summary logic or the report would depend on the tax mode.

A test should fill FaTArtHor, FaCrApCe and ClientesVarios with a mix of unmatched, single-matched and double-matched documents in both tax modes. It should assert that the Empresas fiscal text gives the document count, the per-pass row counts and their sum, and that the sum equals the row count of Informe afterwards.

@@ -102,9 +102,10 @@
 					}
 				}
 				lectorTickets.Close();
-				// Update inserts the ticket rows. It then accepts them, so the second Update below
-				// inserts only the invoice rows added afterwards.
-				oleDbDataAdapter.Update(dataTable);
+				// Update inserts the ticket rows and returns how many it wrote, which the summary
+				// reports. It then accepts them, so the second Update below inserts only the
+				// invoice rows added afterwards.
+				int lineasTickets = oleDbDataAdapter.Update(dataTable);
 				// Invoices are read after tickets with the same date range and ordering, and they
 				// share the same DataTable and adapter.
 				string consultaFacturas = "Select * from FaCrApCe where FecFra>=#" + Strings.Format(Desde, formatoFecha) + "# AND FecFra<=#" + Strings.Format(Hasta, formatoFecha) + "#";
@@ -159,11 +160,14 @@
 					}
 				}
 				lectorFacturas.Close();
-				oleDbDataAdapter.Update(dataTable);
+				// Only the invoice rows are inserted here, so the count returned is theirs alone.
+				int lineasFacturas = oleDbDataAdapter.Update(dataTable);
 				// Single quotes in the company name and espacio are doubled to keep the SQL
-				// literal intact. The message records contador and both dates in the short date
-				// format of the current culture.
-				bdInformes.GrabacionBD("INSERT INTO Empresas (nombre ,contador ,fiscal ) VALUES ('" + Strings.Replace(Emp_Nombre, "'", "''") + "','" + Strings.Replace(espacio, "'", "''") + "','Se han listado " + Conversions.ToString(contador) + " asientos entre las fechas " + Desde.ToShortDateString() + " y " + Hasta.ToShortDateString() + "')");
+				// literal intact. The message records contador, the rows written to Informe in
+				// total and per pass, and both dates in the short date format of the current
+				// culture.
+				string resumen = "Se han listado " + Conversions.ToString(contador) + " asientos (" + Conversions.ToString(lineasTickets + lineasFacturas) + " filas: " + Conversions.ToString(lineasTickets) + " de tickets y " + Conversions.ToString(lineasFacturas) + " de facturas) entre las fechas " + Desde.ToShortDateString() + " y " + Hasta.ToShortDateString();
+				bdInformes.GrabacionBD("INSERT INTO Empresas (nombre ,contador ,fiscal ) VALUES ('" + Strings.Replace(Emp_Nombre, "'", "''") + "','" + Strings.Replace(espacio, "'", "''") + "','" + resumen + "')");
 			}
 			else
 			{
@@ -218,8 +222,9 @@
 				}
 				lectorTickets.Close();
 				// This writes the ticket rows before the invoice pass reuses dataTable; rows
-				// already inserted are not inserted again by the later Update.
-				oleDbDataAdapter.Update(dataTable);
+				// already inserted are not inserted again by the later Update. The count it
+				// returns is kept for the summary.
+				int lineasTickets = oleDbDataAdapter.Update(dataTable);
 				string consultaFacturas = "Select * from FaCrApCe where FecFra>=#" + Strings.Format(Desde, formatoFecha) + "# AND FecFra<=#" + Strings.Format(Hasta, formatoFecha) + "#";
 				consultaFacturas += " Order by CodFra";
 				string nombreFiscalFactura = null;
@@ -263,11 +268,12 @@
 				}
 				lectorFacturas.Close();
 				// This inserts only the invoice rows, since the ticket rows were accepted by the
-				// earlier Update.
-				oleDbDataAdapter.Update(dataTable);
+				// earlier Update, so the count it returns is the invoice rows alone.
+				int lineasFacturas = oleDbDataAdapter.Update(dataTable);
 				// The summary row written to Empresas counts both tickets and invoices together in
-				// contador.
-				bdInformes.GrabacionBD("INSERT INTO Empresas (nombre ,contador ,fiscal ) VALUES ('" + Strings.Replace(Emp_Nombre, "'", "''") + "','" + Strings.Replace(espacio, "'", "''") + "','Se han listado " + Conversions.ToString(contador) + " asientos entre las fechas " + Desde.ToShortDateString() + " y " + Hasta.ToShortDateString() + "')");
+				// contador, and also gives the rows written to Informe in total and per pass.
+				string resumen = "Se han listado " + Conversions.ToString(contador) + " asientos (" + Conversions.ToString(lineasTickets + lineasFacturas) + " filas: " + Conversions.ToString(lineasTickets) + " de tickets y " + Conversions.ToString(lineasFacturas) + " de facturas) entre las fechas " + Desde.ToShortDateString() + " y " + Hasta.ToShortDateString();
+				bdInformes.GrabacionBD("INSERT INTO Empresas (nombre ,contador ,fiscal ) VALUES ('" + Strings.Replace(Emp_Nombre, "'", "''") + "','" + Strings.Replace(espacio, "'", "''") + "','" + resumen + "')");
 			}
 		}
 	}
